The common button only understands a tap. However long the player keeps a finger on it, the press ends as an ordinary click and runs the tap action, so a screen cannot offer a second action, such as showing details, on the same button. Let callers give a button an optional action for a long press, after half a second unless they choose another time. When it runs, the click ending that press must not also count as a tap. Dragging, releasing early or disabling the button must call it off. Buttons without such an action must behave as now.

The button has one callback slot, onTapButton, and one route into it. OnAwake puts a single handler on the trigger's onClick, that handler calls OnTapButton, and OnTapButton runs the callback if there is one. Nothing there looks at when the press began or how long it lasted, so a quick tap and a two second press are the same event by the time any code here hears of it.

That is the need as I see it. A screen that wants a second action on a button has to build its own press tracking beside this class, and it still has the click arriving at the end of the press. The second half is the awkward part: the onClick handler is set here, so only this class can sensibly decide that a given click should not become a tap. That makes this the right home for the feature.

For the public side I want something that mirrors SetCallback: one method that takes the same OnTap delegate type, plus an optional time in seconds. Reusing OnTap matters because callers already deal in it; UIAchievementButton, for one, accepts a UICommonButton.OnTap and would need no new type to offer a hold later. The default time is a public constant of 0.5 seconds, so a caller can refer to it. Passing null switches the feature off again, just as it does for the tap.

The first design question is where to measure the time. The per-frame OnUpdate hook is the obvious candidate, but subclasses override it, UIDeckEditPageButton among them, and any override that does not call the base version would silently lose the feature. A coroutine started on press does not depend on that hook. It has a second advantage: Unity stops an object's coroutines when the object is deactivated. With a start time kept in a field, a button hidden in mid press and shown again later could see a very old start time and fire at once. With the coroutine the wait simply dies with the deactivation.

Inside the wait I compare Time.realtimeSinceStartup with the value at the start of the press. WaitForSeconds would be shorter, but it follows Time.timeScale, and a button on a pause screen where the scale is 0 would then never reach its hold. The loop also gives me a place to check isEnabled on every frame, so a button that is disabled while the finger is down drops the wait instead of running an action it should no longer offer. Checking there, and not only where the property is assigned, also covers a subclass that goes straight to the protected btn.

The press, drag and release events come from the same UIEventTrigger that already supplies onClick. I attach to them with EventDelegate.Add and not with Set. The onClick handler uses Set on purpose, to guarantee a single call, but the trigger may be one that was already on the object, and replacing whatever it has on press or release would change behaviour nobody asked to change. OnAwake should run once per button, so Add does not pile up handlers.

Cancelling on onDragStart is needed for scrolling lists. A player who puts a finger on a button in a list and drags slowly can easily exceed half a second while still pressing the same object. Without the cancel, a scroll would open whatever the hold action opens. This event belongs to NGUI's trigger in its later releases; the project's version probably has it, since it is the ordinary companion of press and release, but that is worth confirming when this is built.

The click suppression rests on one flag, isHoldFired. It is set just before the hold callback runs, and the onClick handler checks it: if it is set, the handler clears it and returns without calling OnTapButton. NGUI sends the release before the click, so the release handler must not clear the flag, and it does not; it only stops a wait that is still running. The flag is also cleared at the start of every press. That covers a hold whose click never arrives, for instance because the callback opened a dialog over the button and the finger came up on something else. The next press then starts clean and its tap is not lost.

Take a button with a tap callback and a hold callback at the default time, pressed for 0.8 seconds without moving. Under the present lines there is no hold to give it, and the click at the end calls OnTapButton once. Under the new lines the wait ends at about 0.5 seconds, the flag goes up and the hold callback runs; at 0.8 seconds the release finds no wait to stop, the click finds the flag, clears it, and the tap callback is not called. Press the same button for 0.2 seconds and the release stops the wait, the flag is still false, and the click calls OnTapButton exactly as today.

Now a button that never gets a hold callback, which is every existing one. On press, the start routine clears a flag that is already false and returns because onHoldButton is null. No coroutine is started. The click handler sees false and calls OnTapButton, whether the press took 0.2 or 0.8 seconds. So calls such as the one UIUnitListSaleBottomMenu makes to SetCallback for its cancel button keep their result, and a subclass that overrides OnTapButton still receives every click.

The callback may be changed while a finger is down. If it is set to null in mid press, the wait runs out, finds nothing to call, and leaves the flag down, so the click still counts as a tap; that seems right, because no hold action took place. If it is replaced by another, the newer callback and time apply to the press in progress. A time of zero or less makes the loop condition false at once, so the action runs as soon as the button is pressed. I accept that and state it in the parameter comment, as rejecting it would need an error path for a harmless request.

I set the flag before calling the callback and not after. If the callback throws, or closes the screen, the following click is still recognised as the end of a hold. For the same reason holdWait is set to null before the call, so nothing the callback does can try to stop a wait that has already finished.

A few comments have to move with the code. The one over the onClick handler promises exactly one call to OnTapButton per click, which becomes at most one, with the fired hold as the exception. The description at the top should mention the hold action and what happens to its click. One thing remains to be checked outside this logic: the tap sound is probably played by the button component itself, so it may still be heard on a click that I hold back. I leave that alone, since some audible response to a long press is reasonable.

Tests should pin down the pairs of outcomes. With both callbacks set, a press longer than the time gives one hold and no tap, and a shorter one gives one tap and no hold. After a hold whose click never arrives, the next short press still gives a tap. Starting a drag, disabling the button or deactivating the object before the time is up gives no hold. With Time.timeScale at 0 the hold still fires. With no hold callback, a press of any length followed by a click gives exactly one tap.

@@ -2,13 +2,16 @@
  * Generic button that binds a UIButtonEx and a background sprite. It routes clicks through a
  * UIEventTrigger to an optional callback and sets the tap sound. Callers set the four state
  * sprites with SetSprite and the tap action with SetCallback. Subclasses can override OnTapButton
- * to change what a click does.
+ * to change what a click does. SetHoldCallback adds an optional action for a long press; when it
+ * has run, the click that ends the same press is not treated as a tap.
  */
+using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 
 //=============================================================================
 /// <summary>
-/// 汎用ボタン
+/// 汎用ボタン(タップ・長押し)
 /// </summary>
 //=============================================================================
 
@@ -32,6 +35,19 @@
     public delegate void OnTap();
     protected OnTap onTapButton;
 
+    /// <summary>
+    /// Seconds a press must last to count as a hold when SetHoldCallback is given no time.
+    /// </summary>
+    public const float DefaultHoldTime = 0.5f;
+
+    // 長押し
+    private OnTap onHoldButton;
+    private float holdTime = DefaultHoldTime;
+    // The wait started by the current press, or null when none is running.
+    private IEnumerator holdWait;
+    // True from the moment a hold fires until its click arrives or the next press starts.
+    private bool isHoldFired;
+
     //==========================================================================
     /// <summary>
     /// ボタンの有効状態
@@ -75,10 +91,20 @@
             trigger = btn.gameObject.AddComponent<UIEventTrigger>();
         }
 
-        // EventDelegate.Set replaces earlier onClick handlers, so every click makes exactly one
-        // call to OnTapButton.
+        // Added rather than set, so handlers already on a reused trigger keep working. A drag
+        // ends the wait, so scrolling a list with the finger on a button is not a hold.
+        EventDelegate.Add(trigger.onPress, () => { this.StartHold(); });
+        EventDelegate.Add(trigger.onDragStart, () => { this.CancelHold(); });
+        EventDelegate.Add(trigger.onRelease, () => { this.CancelHold(); });
+
+        // EventDelegate.Set replaces earlier onClick handlers, so every click makes at most one
+        // call to OnTapButton. The click that ends a fired hold makes none.
         EventDelegate.Set(trigger.onClick, () =>
         {
+            if (isHoldFired) {
+                isHoldFired = false;
+                return;
+            }
             this.OnTapButton();
         }
         );
@@ -131,6 +157,19 @@
 		onTapButton = onTap;
     }
 
+    //==========================================================================
+    /// <summary>
+    /// 長押しコールバック設定
+    /// </summary>
+    /// <param name="onHold">Replaces any previous hold callback. Null turns holding off.</param>
+    /// <param name="holdSeconds">Zero or less runs the callback as soon as it is pressed.</param>
+    //==========================================================================
+    public void SetHoldCallback(OnTap onHold, float holdSeconds = DefaultHoldTime)
+    {
+        onHoldButton = onHold;
+        holdTime = holdSeconds;
+    }
+
     //=============================================================================
     // クリックイベント
     //=============================================================================
@@ -142,4 +181,51 @@
             onTapButton();
         }
     }
+
+    //=============================================================================
+    // 長押し判定
+    //=============================================================================
+    private void StartHold()
+    {
+        CancelHold();
+        // The click of an earlier hold may never have arrived, so each press starts clean.
+        isHoldFired = false;
+
+        if (onHoldButton == null || !isEnabled) {
+            return;
+        }
+
+        holdWait = WaitHold();
+        StartCoroutine(holdWait);
+    }
+
+    // Stops a running wait. A hold that has already fired keeps its flag for the coming click.
+    private void CancelHold()
+    {
+        if (holdWait != null) {
+            StopCoroutine(holdWait);
+            holdWait = null;
+        }
+    }
+
+    // A coroutine works in subclasses that override OnUpdate, and ends if the object is deactivated.
+    private IEnumerator WaitHold()
+    {
+        // Real time, so a hold is still measured while Time.timeScale is 0.
+        float start = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - start < holdTime) {
+            yield return null;
+
+            if (!isEnabled) {
+                holdWait = null;
+                yield break;
+            }
+        }
+
+        holdWait = null;
+        if (onHoldButton != null) {
+            isHoldFired = true;
+            onHoldButton();
+        }
+    }
 };
